The identify panel draws exactly five slots, so an equipment whose prop_ex/identified array holds more entries silently loses the rest: the player cannot see or reach them. The scroll bar is no help either, since its position is worked out for a row longer than five and makes no sense for a row of five.

The panel should show every identified entry, still with at least five slots, and follow the array when it grows or shrinks. The bar should move to the requested slot whenever the slot count changes, and rest at its start when everything fits.

The panel's slot count is a constant. InitEquip builds MAX_IDENTIFY_NUM slots, which is 5, and UpdateEquip loops to the same constant. The identified array is only consulted to decide whether slot i has an entry or gets null. Nothing compares the array's length with the number of slots, so an entry at index 5 or higher is never handed to any EquipIdentifyItem, and nothing tells the player that it exists.

The scroll code shows that a longer row is expected. UpdateScrollBar divides scrollBarValue by items.Count - 5f, that is, by the number of slots that do not fit in a view of five. This is a sensible formula for seven slots, where the divisor is 2. Since items only ever receives five elements, though, the divisor is always zero. The two halves of the class disagree about whether the row can be longer than the view.

Take an equipment with seven identified entries. Under the present lines the loop stops after index 4, so entries 5 and 6 are dropped. If no slot has claimed the scroll position, scrollBarValue becomes items.Count, which is 5, and the bar receives 5 / 0f, positive infinity. If slot 0 has claimed it, the bar receives 0 / 0f, which is NaN. The scroll bar's setter probably clamps infinity to its end, but a clamp usually lets NaN through, and I do not want to lean on either.

The smallest answer would be to raise the constant to some larger number. I reject that, because every equipment would then show a tail of empty slots, and the limit would still be a guess that some array could exceed. The count should come from the data, with five as a floor, so that an equipment with few or no entries looks as it does today.

So I split the one constant into the two meanings it carries. MIN_IDENTIFY_NUM is how many slots are always drawn, and VISIBLE_IDENTIFY_NUM is how many fit in the view. Both are 5, but they answer different questions: the first belongs to the row and the second to the scroll arithmetic, where a bare 5f stands now. If the layout ever changes, only the second should move.

Slots are built on demand and then kept. ShowSlots takes the wanted number, creates what is missing at the end of the grid, activates the leading ones, hides the others and repositions the grid. Destroying surplus slots would also work, but Unity defers Destroy to the end of the frame, so Reposition could still count the dying children. Hiding avoids that, and a slot that comes back later can simply be filled again.

Because hidden slots stay in items, items.Count no longer says how many slots the player sees. I therefore keep shownNum separately, and both the fallback scroll position and the scroll divisor use it. Using items.Count there would be wrong after a shrink from seven to five, since the list would still hold seven and the bar would behave as if two slots lay out of view.

ShowSlots returns early when the number is unchanged. That matters because UpdateEquip is the general redraw and also answers changes that have nothing to do with the slot count. Repositioning the grid and moving the bar on each of those would pull the row away from wherever the player has scrolled it. Only a real change in the count asks for a new scroll position.

When the count does change, the old position is stale, because the same scroll value stands for a different slot once the row's length differs. RequestScroll puts scrollBarValue back to -1 and raises scrollBarUpdate. It has to run before the SetData calls: EquipIdentifyItem writes its own index into scrollBarValue only while that value is negative, so a later reset would throw the slot's claim away. Awake needs the same reset for a value left by an earlier panel, so it uses the same method.

The static field keeps its name, its type and the meaning of -1, since EquipIdentifyItem relies on all three. If no slot claims the position, UpdateEquip still falls back to the number of slots, which now means the number shown. Update keeps its condition as well. The only difference there is that the flag can be raised again, so the bar moves once per request and not once in the panel's life.

With the same seven entries the new lines give shownNum 7 and all seven entries reach a slot. Two slots lie outside the view. Unclaimed, scrollBarValue is 7, and 7 / 2 is clamped to 1, the end of the row. If the slot at index 1 claims it, the bar gets 1 / 2, or 0.5, which should put that slot first in view. For three entries shownNum is 5, nothing lies outside the view, and the bar is set to 0 without any division.

A missing value or one that is not an array counts as zero entries, so the five floor slots are drawn and each gets null, as happens now. An array of exactly five gives five filled slots and a bar at its start. Shrinking from seven to five hides two slots and sends the bar back to 0, so it cannot stay parked at an end that no longer exists.

Two things outside this class deserve a check. EquipIdentifyItem now receives indexes of 5 and above, always with an entry from the array; it probably treats the index as a plain position, but if it looks up a cost or a label by index, that table must reach far enough. The grid should also lay out its children in creation order and let the scroll view notice its new length after Reposition, which is likely, as the first layout already depends on that call.

A test should pin the slot count for a missing value and for arrays of three, five and seven entries, and that each slot gets the entry at its own index. It should then grow the array from five to seven and shrink it back, checking that the surplus slots are inactive and the bar returns to 0. Finally, it should redraw with an unchanged count after moving the bar by hand and find the bar where it was left, and check that the bar's value is a finite number in every one of these cases.

@@ -1,10 +1,11 @@
 /*
  * Shows the identify panel of the blacksmith screen: the equipment icon with its colour badge and
- * a fixed row of EquipIdentifyItem slots filled from prop_ex/identified. Awake builds the slots
- * and registers triggers so that a change to prop_ex, blacksmith_gem_cost or blacksmith_degree
- * redraws them; OnDestroy removes both keys. UpdateEquip passes each slot the equipment rid, its
- * index and its identified entry or null. It also sets the shared scrollBarValue, which Update
- * waits for before moving the scroll bar once.
+ * a row of EquipIdentifyItem slots filled from prop_ex/identified. The row has at least five slots
+ * and grows or shrinks with the identified array. Awake builds the first slots and registers
+ * triggers so that a change to prop_ex, blacksmith_gem_cost or blacksmith_degree redraws them;
+ * OnDestroy removes both keys. UpdateEquip passes each shown slot the equipment rid, its index and
+ * its identified entry or null. It also sets the shared scrollBarValue, which Update waits for
+ * before moving the scroll bar once for every change of the slot count.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,14 @@
 public class EquipIdentify : MonoBehaviour
 {
     /// <summary>
-    /// Number of slots InitEquip builds; UpdateEquip indexes items up to this count, so it relies
-    /// on InitEquip having run.
-    /// </summary>
-    const int MAX_IDENTIFY_NUM = 5;
+    /// Number of slots that are always shown, even when the equipment has fewer identified entries.
+    /// </summary>
+    const int MIN_IDENTIFY_NUM = 5;
+
+    /// <summary>
+    /// Number of slots that fit in the view at once; only slots beyond it need scrolling.
+    /// </summary>
+    const int VISIBLE_IDENTIFY_NUM = 5;
     public GameObject equipItem;
     public UIGrid grid;
     public UIScrollBar scrollBar;
@@ -25,6 +30,12 @@
     List<EquipIdentifyItem> items = new List<EquipIdentifyItem>();
 
     /// <summary>
+    /// Number of slots shown now. They are the first ones in items; any slots after them are
+    /// hidden and kept for later use.
+    /// </summary>
+    int shownNum = 0;
+
+    /// <summary>
     /// -1 means not yet set; the field is static, so it outlives any single panel.
     /// </summary>
     public static int scrollBarValue = -1;
@@ -34,8 +45,8 @@
         Scheduler.Call(delegate ()
         {
             InitEquip();
-            // The reset keeps a value left by an earlier panel from counting as already set.
-            scrollBarValue = -1;
+            // The request keeps a value left by an earlier panel from counting as already set.
+            RequestScroll();
             BlackSmithUI.singleton.GetEquipProp().dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString() + "EquipIdentify",
                     new string[] { "prop_ex", "blacksmith_gem_cost" }, new Task(delegate (object cmd, object[] para)
                     {
@@ -86,14 +97,36 @@
     }
     void InitEquip()
     {
-        for (int i = 0; i < MAX_IDENTIFY_NUM; i++)
-        {
-            GameObject newItem = GameObjectLoader.InstantiateLayer(itemPrefab, grid.transform);
-            newItem.SetActive(true);
-            EquipIdentifyItem item = newItem.AddComponent<EquipIdentifyItem>();
-            items.Add(item);
-        }
+        ShowSlots(MIN_IDENTIFY_NUM);
+    }
+
+    /// <summary>
+    /// Builds one more slot at the end of the grid.
+    /// </summary>
+    void AddSlot()
+    {
+        GameObject newItem = GameObjectLoader.InstantiateLayer(itemPrefab, grid.transform);
+        newItem.SetActive(true);
+        EquipIdentifyItem item = newItem.AddComponent<EquipIdentifyItem>();
+        items.Add(item);
+    }
+
+    /// <summary>
+    /// Shows the first num slots, building the missing ones and hiding the rest. Returns true if
+    /// the number of shown slots has changed.
+    /// </summary>
+    bool ShowSlots(int num)
+    {
+        // Most redraws keep the count, and the layout must not move then.
+        if (num == shownNum)
+            return false;
+        while (items.Count < num)
+            AddSlot();
+        for (int i = 0; i < items.Count; i++)
+            items[i].gameObject.SetActive(i < num);
+        shownNum = num;
         grid.Reposition();
+        return true;
     }
     public void SetEquip()
     {
@@ -137,25 +170,36 @@
         }
         UpdateEquip();
     }
+
+    /// <summary>
+    /// Number of identified entries; 0 when the value is missing or not an array.
+    /// </summary>
+    int GetIdentifiedNum(Logic.LPC.LPCValue identifiedArray)
+    {
+        if (identifiedArray == null || !identifiedArray.IsArray)
+            return 0;
+        return identifiedArray.AsArray.Count;
+    }
     void UpdateEquip()
     {
         Logic.LPC.LPCValue identifiedArray = BlackSmithUI.singleton.GetEquipProp().Query("prop_ex/identified");
-        for (int i = 0; i < MAX_IDENTIFY_NUM; i++)
-        {
-            EquipIdentifyItem item = items[i];
+        int identifiedNum = GetIdentifiedNum(identifiedArray);
+        // The request comes before SetData, because a slot may claim the scroll position only
+        // while scrollBarValue is not set.
+        if (ShowSlots(Mathf.Max(MIN_IDENTIFY_NUM, identifiedNum)))
+            RequestScroll();
+        for (int i = 0; i < shownNum; i++)
+        {
             Logic.LPC.LPCValue propSlot = null;
-            // A slot past the end of the identified array gets null, and so does every slot when
-            // the value is missing or not an array.
-            if (identifiedArray != null && identifiedArray.IsArray &&
-                identifiedArray.AsArray.Count > i)
-            {
+            // A slot past the last identified entry gets null.
+            if (i < identifiedNum)
                 propSlot = identifiedArray.AsArray[i];
-            }
-            item.SetData(BlackSmithUI.singleton.rid, i, propSlot);
+            items[i].SetData(BlackSmithUI.singleton.rid, i, propSlot);
         }
-        // Set only the first time, to the slot count (5), so later redraws keep the value.
+        // If no slot has claimed the position, the end of the row is used. Redraws with the same
+        // slot count keep the value.
         if (scrollBarValue < 0)
-            scrollBarValue = items.Count;
+            scrollBarValue = shownNum;
         // On this panel the info area always shows the equipment itself.
         BlackSmithUI.singleton.ShowInfo("equip", 0, false, false);
     }
@@ -163,8 +207,8 @@
     {
         Scheduler.Call(delegate ()
         {
-            // Runs every frame, but the flag lets UpdateScrollBar run only once, after UpdateEquip
-            // has set scrollBarValue.
+            // Runs every frame, but the flag lets UpdateScrollBar run only once per request, after
+            // UpdateEquip has set scrollBarValue.
             if (scrollBarUpdate && scrollBarValue >= 0)
             {
                 scrollBarUpdate = false;
@@ -174,12 +218,29 @@
     }
 
     /// <summary>
-    /// Cleared after the first scroll-bar update.
+    /// Cleared after each scroll-bar update and set again by RequestScroll.
     /// </summary>
     bool scrollBarUpdate = true;
+
+    /// <summary>
+    /// Forgets the current scroll position, so that the next redraw chooses one and Update moves
+    /// the scroll bar to it.
+    /// </summary>
+    void RequestScroll()
+    {
+        scrollBarValue = -1;
+        scrollBarUpdate = true;
+    }
     void UpdateScrollBar()
     {
-        float value = scrollBarValue / (items.Count - 5f);
-        scrollBar.scrollValue = value;
+        int outsideNum = shownNum - VISIBLE_IDENTIFY_NUM;
+        // With every slot in view there is nothing to scroll, and nothing to divide by.
+        if (outsideNum <= 0)
+        {
+            scrollBar.scrollValue = 0f;
+            return;
+        }
+        // The last slots cannot become the first in view, so the value stops at the end.
+        scrollBar.scrollValue = Mathf.Clamp01(scrollBarValue / (float)outsideNum);
     }
 }
